The display text for a material shelf is always empty, so wherever it is shown nobody can tell which shelf is meant. It should give the entity type and the shelf's id, such as "MaterialShelf #42". Anything that isn't a shelf should still give empty text.

GetDisplay ignores its argument and returns string.Empty, and the header comment records that as intended: the code and display getters are all empty. For the code getters that is reasonable, since this type is only sent from server to client and carries no client or sync code. A display text has a different purpose. SyncDataHelper registers this class through RegSyncData, so generic sync code probably asks it for a label just as it asks the other registered types, and for a shelf it gets a blank.

The one thing I can rely on to identify a shelf here is its id, which GetId already supplies. A shelf name would read better, but I would be guessing at a property, so I build the label from Enum_Entity and the id. Taking the type part from Enum_Entity avoids a second spelling of the type name. Returning the bare number would be simpler, but a lone 42 says little next to labels for other entities. The code getters stay empty, because putting an id there would suggest a code that does not exist.

The edge case is input that is not a shelf. GetId throws for null and for foreign types, whereas GetDisplay accepts anything today, so calling GetId directly would turn a harmless blank into an exception. I therefore test for both shelf classes first, the WelviNix one and the one the unqualified name resolves to, and let everything else fall through to the empty string. A shelf whose id is still 0 shows as "MaterialShelf #0", which is at least honest about its state.

With a shelf whose MaterialShelfId is 42, the present code gives "" and the new code gives "MaterialShelf #42"; null gives "" both before and after. A test should pin those two, plus the second shelf class and an unrelated object. It still has to be checked that no caller treats an empty display as a signal. The header comment needs to change too, since it would otherwise claim the display is empty.

@@ -1,7 +1,8 @@
 /*
- * Registers MaterialShelf for one-way sync, from server to client only. Apart from id-based lookup
- * and GetId, every member returns a fixed value. The sync-code lookup returns an empty string,
- * client-code checks report false, and the code and display getters return empty strings.
+ * Registers MaterialShelf for one-way sync, from server to client only. Apart from id-based lookup,
+ * GetId and GetDisplay, every member returns a fixed value. The sync-code lookup returns an empty
+ * string, client-code checks report false, and the code getters return empty strings. GetDisplay
+ * names a shelf by entity type and id, and is empty for anything that is not a shelf.
  * Set4EnityServer2Client reloads the shelf named by a log's ObjectId, while the client-to-server
  * counterpart does nothing.
  */
@@ -120,8 +121,17 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Names a shelf by entity type and id, since this type reports no client or sync code.
+        /// </summary>
         public string GetDisplay(object entity)
         {
+            // GetId throws for null and for any other type, so both shelf types are tested first
+            // and everything else keeps an empty display.
+            bool isShelf = entity is global::WelviNix.MaterialShelf || entity is MaterialShelf;
+            if (isShelf)
+                return string.Format("{0} #{1}", this.Enum_Entity, this.GetId(entity));
+
             return string.Empty;
         }
 
